On the password tab, a failed check only shows a message and leaves the cursor on the button. A successful change keeps the old and new passwords in their boxes, so pressing the button again fails with "原密码不正确!". After each outcome, the boxes should be ready for the next step.

Today btnModifyPass_Click runs three checks in turn: the old password against strDogPass, a non-empty new password, and the two new entries matching. Each failed check shows its message and returns, and nothing else happens. Focus stays on the button and the wrong text stays unselected, so the user has to find the faulty box and clear it by hand. On success, strDogPass takes the trimmed new value, but txtOldPass still holds the previous password and both new-password boxes keep the new one. Suppose 123456 is changed to 654321. Afterwards txtOldPass still reads 123456. A second click compares 123456 with the stored 654321 and shows "原密码不正确!", even though the user has done nothing wrong. The form still shows stale entries for a change that has already been made.

I want each outcome to leave the form where the user acts next. A failed old-password check puts focus in txtOldPass with its text selected, so typing replaces it. An empty new password focuses txtNewPass. A mismatch focuses txtNewPass2 and selects its text. After a successful change, the three password boxes are cleared and focus returns to txtOldPass. I could instead copy the new password into txtOldPass. But that would leave a password sitting in the form and would make the next old-password check pass automatically, which defeats its purpose. Clearing is simpler and matches the existing comment, which says the user must type 654321 as the old password next time.

Nothing about the requests changes. The checks run in the same order, the messages are the same, DogParam and the ModifyPassword call are untouched, and the failure branch still shows errormessage and leaves the boxes alone, so the user can retry. Only the password boxes are touched, not the profile fields. The block comment above the checks needs one more sentence about where focus goes. Focus, SelectAll and Clear come from the standard text box API these controls probably expose.

A test should pin down two cases. With the stored password 123456 and the old box holding 12345, clicking shows "原密码不正确!" and focus ends in txtOldPass. After a successful change from 123456 to 654321, all three password boxes are empty and strDogPass is 654321.

@@ -86,20 +86,26 @@
         {
             // The three checks run in order, and each one shows its message and returns before any
             // request is built. The old password is compared with the one given to the
-            // constructor, or with the one last set here.
+            // constructor, or with the one last set here. A failed check puts the cursor back in
+            // the box that has to be corrected.
             if (txtOldPass.Text.Trim() != strDogPass)
             {
                 MessageBox.Show("原密码不正确!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtOldPass.Focus();
+                txtOldPass.SelectAll();
                 return;
             }
             if (string.IsNullOrEmpty(txtNewPass.Text.Trim()))
             {
                 MessageBox.Show("请输入新密码!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtNewPass.Focus();
                 return;
             }
             if (txtNewPass.Text.Trim() != txtNewPass2.Text.Trim())
             {
                 MessageBox.Show("两次输入的新密码不一致!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtNewPass2.Focus();
+                txtNewPass2.SelectAll();
                 return;
             }
             TcpSend userSocket = CreateSocket();
@@ -111,6 +117,12 @@
                 // hold 654321.
                 strDogPass = txtNewPass.Text.Trim();
                 MessageBox.Show("密码修改成功!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The entries are spent; clearing them keeps a second change from starting with the
+                // previous password still in the old-password box.
+                txtOldPass.Clear();
+                txtNewPass.Clear();
+                txtNewPass2.Clear();
+                txtOldPass.Focus();
             }
             else
             {
